A flow query can be capped with a limit, but its options have no way to ask for what lies past that cap. With a limit of 20 and 45 flows found, the other 25 can only be reached by raising the limit and fetching the first 20 again. The options should be able to describe a later page, say how much of a known total it covers and whether more follows, lead to the next page, and cut a flow sequence down to it. Two different pages must not compare equal, and the printed form should show the position. Existing construction keeps meaning the first page. Making the service honour the position is separate work.

The options carry four inputs: `OriginNode`, `Direction`, `Progress` and `Limit`. The last is an optional count, and it is the only control over how much of a result comes back. The type can say "at most 20", but it has no means of saying "the 20 after those", so a truncated result is a dead end.

The callers show why this matters. The service takes the first `Limit.Value` ids and works out whether the unlimited total exceeds the limit, and the flow search view model passes a result limit when it builds the options. So the program already knows when it has cut something off. What it lacks is a query value that expresses the rest.

The smallest idea that closes the gap is a start position beside the limit. I add `Offset`, the number of leading flows to pass over, and let `Limit` count from there. A page number is the obvious alternative, but it only has meaning when a limit exists, and `Limit` may be absent. An offset works either way: with no limit it simply means everything from that position on.

The position belongs in the record rather than in a wrapper around it. `FindFlowsAsync` takes a `FindFlowsOptions`, so a separate page type would need a new service signature, whereas a fifth field travels through the existing one. The cost is that everything in the record that enumerates fields has to learn about it, which is why equality and hashing are part of this work.

The four-argument constructor stays exactly as callable as it is now. The view model and the tests construct the options that way, some passing null for the limit, and they should go on meaning the first page. It therefore forwards to a five-argument constructor with an offset of 0. I prefer a second constructor to an optional parameter because already compiled callers bind to the four-argument signature.

A negative offset has no sensible reading, so the new constructor rejects it with an `ArgumentOutOfRangeException`. I do not add a similar check for the limit. Today the constructor stores whatever limit it is given, and refusing some values now would change behaviour nobody is asking to change. The page arithmetic instead treats a limit below zero as an empty page.

The arithmetic lives in a few small members. `CountOnPage` takes the total number of flows found and returns how many fall on this page. `HasMoreAfter` says whether any remain beyond it. With a limit of 20 and a total of 45, the present options can only describe the first 20. Under the new members the first page holds 20 and has more after it, the page at offset 20 also holds 20, and the page at offset 40 holds 5 with nothing after it.

`NextPage` turns that into the follow-up query. From offset 0 it gives the same origin, direction, progress sink and limit at offset 20, then offset 40, then null. It advances by the number of flows actually on the page, so without a limit the first page covers all 45 and there is no next one. Keeping the same sink seems right to me, since the follow-up is a continuation of the same search from the user's point of view.

A limit of 0 is the case that could bite. The page is then empty while flows still remain, so `HasMoreAfter` is true for a total of 45, yet moving forward by zero would return the same position for ever. `NextPage` checks for an empty page first and returns null, so a loop that follows it always ends. An offset at or past the total is handled by the same check, because the remaining count is clamped to zero.

Cutting the sequence itself is the job of `SelectPage`, which skips `Offset` ids and then takes up to the limit. I use the LINQ operators because they tolerate a short sequence: the last page of 45 asks for 20 and gets 5. The F# `SeqModule.Take` that the service uses expects enough elements to be there, which suits its guarded use but not a final page. With offset 0 and no limit the sequence comes through whole.

Equality has to change with the new field. At the moment both typed overloads finish with the limit once origin, direction and progress match. If that stayed, the page at offset 0 and the page at offset 20 would compare equal, and anything keyed by these options could hand back the wrong page. Both overloads now compare `Offset` directly just before the limit, so they keep agreeing with each other on order.

The hash follows suit. It starts `num` at 0 and folds the limit first; I fold the offset ahead of it with the same mixing step. After that first step `num` is -1640531527 for offset 0 and -1640531507 for offset 20, and the later steps carry the difference onwards. The numeric hash of an ordinary first-page query therefore changes as well. That should be harmless, since a hash code is not something to store, and equal options still hash alike.

Marking `Offset` as the record's fifth field, with index 4, also affects printing. `ToString` uses the F# `%+A` format, which probably walks the mapped fields, so the printed record should gain an offset entry even when it is 0. I want that, because two queries that differ only by page would otherwise look identical in output. The paging methods carry no such mapping and should not appear.

This does not by itself make the service return later pages. It reads `Limit` on its own, so for now an offset passed to it is probably ignored, and the comment on the property says that the offset acts only through `SelectPage`. A caller can already run an unlimited query and cut its flows locally. Before the service adopts it, someone has to check that the flow ids come back in a stable order between runs. Tests should pin the walk through 45 flows at 20 a page, the zero limit, an offset past the end, the rejected negative offset, and inequality of two pages that share every other field.

@@ -1,13 +1,17 @@
 /*
  * Holds the inputs of one 'find flows' query as an immutable record: the origin node, the
- * direction, a progress sink and an optional result limit, all set once by the constructor.
- * Equality compares all four fields, testing OriginNode and Direction first and reaching the
- * progress sink and limit only if those match. The hash combines the same four fields, so options
- * that compare equal hash alike. ToString prints the record in F# '%+A' format.
+ * direction, a progress sink, an optional result limit and the offset at which the results start,
+ * all set once by the constructor. Limit and Offset together describe one page of the flows, and
+ * the paging members work out what that page covers and which page follows it.
+ * Equality compares all five fields, testing OriginNode and Direction first and reaching the
+ * progress sink, offset and limit only if those match. The hash combines the same five fields, so
+ * options that compare equal hash alike. ToString prints the record in F# '%+A' format.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Channels;
 
 using Microsoft.FSharp.Core;
@@ -26,7 +30,26 @@
 {
     /// <inheritdoc/>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(FindFlowsOptions))]
-    public FindFlowsOptions(Int64 originNode, FlowDirection direction, IProgress<ProgressInfo> progress, FSharpOption<Int32> limit) => (this.OriginNode, this.Direction, this.Progress, this.Limit) = (originNode, direction, progress, limit);
+    public FindFlowsOptions(Int64 originNode, FlowDirection direction, IProgress<ProgressInfo> progress, FSharpOption<Int32> limit)
+        : this(originNode, direction, progress, limit, 0)
+    {
+    }
+
+    /// <summary>
+    /// Describes a page that starts after the first offset flows. An offset of 0 is the first page,
+    /// which is also what the constructor without an offset gives.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">offset is negative</exception>
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(FindFlowsOptions))]
+    public FindFlowsOptions(Int64 originNode, FlowDirection direction, IProgress<ProgressInfo> progress, FSharpOption<Int32> limit, Int32 offset)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset of a flow page cannot be negative.");
+        }
+
+        (this.OriginNode, this.Direction, this.Progress, this.Limit, this.Offset) = (originNode, direction, progress, limit, offset);
+    }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Int64 OriginNode { get; }
@@ -37,11 +60,76 @@
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpOption<Int32> Limit { get; }
 
+    /// <summary>
+    /// Number of leading flows to pass over before Limit starts to count. It takes effect where the
+    /// flows go through SelectPage; code that reads Limit alone still sees the first page.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 4)]
+    public Int32 Offset { get; }
+
+    /// <summary>
+    /// Number of flows on this page when the whole query finds total flows. Without a limit the
+    /// page runs to the end. An offset at or past the end, or a limit below 1, gives 0.
+    /// </summary>
+    public Int32 CountOnPage(Int32 total)
+    {
+        Int32 remaining = Math.Max(0, total - this.Offset);
+        if (this.Limit is null)
+        {
+            return remaining;
+        }
+        else
+        {
+            return Math.Max(0, Math.Min(remaining, this.Limit.Value));
+        }
+    }
+
+    /// <summary>
+    /// Whether flows remain beyond this page when the whole query finds total flows.
+    /// </summary>
+    public Boolean HasMoreAfter(Int32 total) => this.Offset + this.CountOnPage(total) < total;
+
+    /// <summary>
+    /// Options for the page that follows this one, with the same origin, direction, progress sink
+    /// and limit, or null when there is none.
+    /// </summary>
+    public FindFlowsOptions NextPage(Int32 total)
+    {
+        Int32 count = this.CountOnPage(total);
+        // An empty page cannot move forward. With a limit of 0 flows may still remain, and
+        // returning the same offset again would keep a caller's loop running for ever.
+        if (count == 0 || !this.HasMoreAfter(total))
+        {
+            return null;
+        }
+        else
+        {
+            return new FindFlowsOptions(this.OriginNode, this.Direction, this.Progress, this.Limit, this.Offset + count);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the complete, ordered flows of the query down to this page. A last page that is only
+    /// partly filled yields the flows that are there.
+    /// </summary>
+    public IEnumerable<Int64> SelectPage(IEnumerable<Int64> flowNodeIds)
+    {
+        IEnumerable<Int64> rest = flowNodeIds.Skip(this.Offset);
+        if (this.Limit is null)
+        {
+            return rest;
+        }
+        else
+        {
+            return rest.Take(this.Limit.Value);
+        }
+    }
+
     /// <inheritdoc/>    
     public override System.String ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FindFlowsOptions, System.String>>(new PrintfFormat<FSharpFunc<FindFlowsOptions, System.String>, Unit, System.String, System.String, FindFlowsOptions>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Folds the four field hashes into num, starting from 0, in the order Limit, Progress,
+    /// Folds the five field hashes into num, starting from 0, in the order Offset, Limit, Progress,
     /// Direction, OriginNode. Each step adds a fixed constant to the field hash plus num shifted
     /// left by 6 and num shifted right by 2, so the same values placed in a different field order
     /// give a different hash.
@@ -56,6 +144,7 @@
         else
         {
             Int32 num = 0;
+            num = -1640531527 + (this.Offset + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Int32>>(comp, this.Limit) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IProgress<ProgressInfo>>(comp, this.Progress) + ((num << 6) + (num >> 2)));
             num = -1640531527 + ((Int32)this.Direction + ((num << 6) + (num >> 2)));
@@ -73,8 +162,8 @@
     public override Int32 GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Progress and Limit are compared with the given comparer, while OriginNode and Direction are
-    /// compared directly. A null this equals only a null obj.
+    /// Progress and Limit are compared with the given comparer, while OriginNode, Direction and
+    /// Offset are compared directly. A null this equals only a null obj.
     /// </summary>
     public Boolean Equals(FindFlowsOptions obj, IEqualityComparer comp)
     {
@@ -97,7 +186,8 @@
                     {
                         if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IProgress<ProgressInfo>>(comp, this.Progress, obj.Progress))
                         {
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Int32>>(comp, this.Limit, obj.Limit);
+                            return this.Offset == obj.Offset
+                                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Int32>>(comp, this.Limit, obj.Limit);
                         }
                         else
                         {
@@ -160,7 +250,8 @@
                     {
                         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IProgress<ProgressInfo>>(this.Progress, obj.Progress))
                         {
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Int32>>(this.Limit, obj.Limit);
+                            return this.Offset == obj.Offset
+                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Int32>>(this.Limit, obj.Limit);
                         }
                         else
                         {
